Ash overlays on terrain cover far more than they need to. All ash on a heightmap is lumped into one bounding box, so two small scorch marks in opposite corners produce an overlay, mesh and alpha texture spanning almost the whole chunk. Nearly all of it is fully transparent but still drawn and rebuilt on every refresh. Separate ash patches should get separate, tightly fitted overlays. When a heightmap holds a great many scattered patches, it should fall back to today's single overlay so the number of objects stays bounded.

Today `Refresh` walks every pixel of the paint mask and keeps one running minimum and maximum over all ash pixels. It grows that box by one vertex each way, clamps it to the grid, and hands it to a single child `HandheldAshSurface`. `Render` then builds a grid mesh with one vertex per grid position inside the box. It also builds a texture of `w * TexelsPerCell + 1` by `d * TexelsPerCell + 1` texels and fills each texel from the bilinear blend of the surrounding marks. The overlay's size depends only on how far apart the outermost ash pixels are, not on how much ash there is.

That is the weakness. Take a heightmap whose `m_width` is 64, so `pitch` is 65, with one ash vertex at (2,2) and another at (60,60). The present code gets low (2,2) and high (60,60), grown to (1,1) and (61,61). That gives `w = d = 60`, 61 × 61 = 3721 vertices, 60 × 60 × 2 = 7200 triangles and a 301 × 301 texture. Almost every texel has visibility 0, because `Mark` is zero everywhere except near the two corners. The renderer still draws a transparent mesh at queue 2990 over nearly the whole chunk, and the whole texture is recomputed and uploaded each time the mask changes.

What I want is one overlay per patch of ash. I split the ash pixels into connected groups and fit a box to each group, with the same one-vertex growth and clamping as today. Each box then goes to its own child surface. With the same two vertices, the new code finds two groups with boxes (1,1)–(3,3) and (59,59)–(61,61). Each has `w = d = 2`, 9 vertices, 8 triangles and an 11 × 11 texture. The image is the same, because the cells between the patches had zero alpha anyway.

I considered keeping one surface and dropping the empty quads from its mesh. That cuts overdraw but not the texture: the texture still spans the full bounding box and still gets rebuilt in full. Splitting into surfaces fixes both. It also fits what `Render` already is, since `Render` takes a box and owns one mesh, material and texture per component. So `Render` stays exactly as it is, and only `Refresh` and a new patch-finding helper change.

For grouping I use a flood fill with 8-connectivity over the same `colors` array and the same `HandheldFlameScorch.IsAsh` test the scan uses now. An explicit stack and a `seen` array keep the work proportional to the number of pixels, like the present double loop. Every pixel is visited once as a start candidate and pushed at most once. I use 8-connectivity rather than 4 because diagonal neighbours already blend into each other through the bilinear texels, so splitting them would only create tiny adjacent boxes that get merged straight back.

There is one subtlety. `Render` samples `Mark` over the whole grid, not just over its own patch. If one patch's grown box contained ash from another patch, both overlays would draw that ash, and their alpha would stack into a darker spot. So after growing the boxes I merge any two that overlap or touch, using an inclusive interval test on both axes, and repeat until nothing changes. The first example that comes to mind: ash at (10,10) and (12,10) are not 8-neighbours, so the flood fill gives two groups. Their grown boxes are (9,9)–(11,11) and (11,9)–(13,11), which share column 11. The merge joins them into (9,9)–(13,11). That is exactly the box the present code would build, so close patches look and cost the same as before.

Can a box still contain another patch's pixel after merging? Any pixel of patch B lying inside A's box would lie inside B's own grown box too, so the two boxes intersect and get merged. After the loop, boxes are pairwise disjoint. Each ash pixel is therefore covered by exactly one overlay. Where two boxes end next to each other, the edge marks are zero, so nothing is lost in the gap between them.

Scattered ash is the risk on the other side. A sprinkle of isolated ash vertices at least three apart could yield hundreds of patches, and so hundreds of GameObjects, meshes, materials and textures under one heightmap. I cap the count with a constant of 8. When the merged list is longer than that, I collapse it into the union of all boxes. Growing and clamping commute with min and max, so that union is exactly the box the present code computes from the raw pixels. The fallback is the current behaviour, not a new approximation.

`Refresh` now fetches all existing surfaces with `GetComponentsInChildren<HandheldAshSurface>(true)` instead of only the first one. It reuses them in order, creates a new holder named "Black Forest ash" on the heightmap's layer when there are more patches than surfaces, and deactivates the surplus. The early exit for a missing terrain compiler or paint mask now hides every surface rather than one. When no ash is found, the helper returns no boxes, the render loop does nothing, and the hiding loop hides them all. This replaces the old `high.x < 0` check. Hiding instead of destroying keeps the existing reuse story, and each surface's `OnDestroy` still frees its own runtime objects.

Reuse order depends on hierarchy order. New holders are parented last under the heightmap, so their relative order among the ash surfaces stays stable from one refresh to the next. When the patch layout changes, a surface may be handed a box of a different size. `Render` already handles that: it clears the mesh and rebuilds the texture whenever the size differs, destroying the old one first. The noise hash uses absolute grid positions, so the grain of each patch stays put whether it is drawn by one surface or another.

Several comments have to follow. The file header now describes splitting the mask into patches and handing each one to its own child. The comment about growing the box by one vertex moves into the helper's summary, since the growth happens there. The comment about hiding rather than destroying becomes plural. `Refresh` keeps its name, signature and static accessibility, because it is bound by name through `typeof(HandheldAshSurface)` and `nameof(HandheldAshSurface.Refresh)` from the flame scorch code.

Edge cases. Ash on the grid border is clamped exactly as today, so a single vertex at (0,0) gives (0,0)–(1,1) with `w = d = 1`. A mask with exactly eight separated patches gets eight overlays, and a ninth collapses everything to one box. When the count drops from three to one, the first surface is re-rendered and the other two are deactivated, not left showing stale ash. Nothing about the material, queue, texel density or the height offset of 0.022 changes.

A test should check these points. A single patch yields one box equal to the present one. Two distant vertices yield two disjoint boxes of the sizes worked out above. Patches whose grown boxes touch merge into the present single box. More than eight patches collapse to the union. A refresh with fewer patches than before leaves the extra surfaces inactive, and a refresh with no ash leaves every surface inactive.

@@ -1,7 +1,8 @@
 /*
  * Draws a translucent ash overlay on terrain wherever a heightmap's paint mask marks ash. Refresh
- * scans the mask for the bounding box of ash pixels, then creates, reuses or hides a child
- * HandheldAshSurface and hands it that box. Render builds a grid mesh over the box that follows
+ * splits the mask's ash pixels into separate patches and boxes each one, then creates, reuses or
+ * hides child HandheldAshSurfaces so that every patch gets its own overlay, falling back to one box
+ * over all ash when there are too many patches. Render builds a grid mesh over a box that follows
  * the terrain height, plus a soft-edged alpha texture sampled from the same mask. The mesh,
  * material and texture are made once per surface, reused on later refreshes, and freed in
  * OnDestroy.
@@ -17,6 +18,11 @@
             /// Sets texture resolution: each heightmap cell gets 5 texels along each axis.
             /// </summary>
             private const int TexelsPerCell = 5;
+            /// <summary>
+            /// Caps the overlays per heightmap: with more patches than this, all ash falls back to a
+            /// single box over the whole of it.
+            /// </summary>
+            private const int MaxPatches = 8;
             private Mesh mesh;
             private Material material;
             private Texture2D texture;
@@ -25,25 +31,81 @@
             {
                 // Distant LOD heightmaps, and runs with a null graphics device, get no overlay.
                 if (__instance.IsDistantLod || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
-                HandheldAshSurface surface = __instance.GetComponentInChildren<HandheldAshSurface>(true);
-                // Without a terrain compiler or paint mask, any earlier overlay is hidden rather
-                // than destroyed, so it can be reused later.
-                if (!TerrainComp.FindTerrainCompiler(__instance.transform.position) || !__instance.GetPaintMask()) { if (surface) surface.gameObject.SetActive(false); return; }
+                HandheldAshSurface[] surfaces = __instance.GetComponentsInChildren<HandheldAshSurface>(true);
+                // Without a terrain compiler or paint mask, any earlier overlays are hidden rather
+                // than destroyed, so they can be reused later.
+                if (!TerrainComp.FindTerrainCompiler(__instance.transform.position) || !__instance.GetPaintMask()) { foreach (var hidden in surfaces) hidden.gameObject.SetActive(false); return; }
                 // The mask holds one pixel per heightmap vertex, m_width + 1 to a side, read row
                 // by row.
                 int pitch = __instance.m_width + 1;
                 Color32[] colors = __instance.GetPaintMask().GetPixels32();
-                Vector2Int low = new Vector2Int(pitch, pitch), high = new Vector2Int(-1, -1);
-                for (int y = 0; y < pitch; y++) for (int x = 0; x < pitch; x++) if (HandheldFlameScorch.IsAsh(colors[y * pitch + x])) { low = Vector2Int.Min(low, new Vector2Int(x, y)); high = Vector2Int.Max(high, new Vector2Int(x, y)); }
-                // high.x still at −1 means no ash pixel was found.
-                if (high.x < 0) { if (surface) surface.gameObject.SetActive(false); return; }
-                if (!surface) { var holder = new GameObject("Black Forest ash") { layer = __instance.gameObject.layer }; holder.transform.SetParent(__instance.transform, false); surface = holder.AddComponent<HandheldAshSurface>(); }
-                surface.gameObject.SetActive(true);
-                // The box grows by one vertex each way, clamped to the grid, so the fading edges
-                // have room outside the ash.
-                low = Vector2Int.Max(Vector2Int.zero, low - Vector2Int.one);
-                high = Vector2Int.Min(new Vector2Int(pitch - 1, pitch - 1), high + Vector2Int.one);
-                surface.Render(__instance, colors, pitch, low, high);
+                var lows = new System.Collections.Generic.List<Vector2Int>();
+                var highs = new System.Collections.Generic.List<Vector2Int>();
+                FindPatches(colors, pitch, lows, highs);
+                // Each patch gets its own overlay. Earlier overlays are reused in order, new ones are
+                // created when there are more patches than before, and the rest are hidden; with no
+                // ash at all, every overlay is hidden.
+                for (int i = 0; i < lows.Count; i++)
+                {
+                    HandheldAshSurface surface = i < surfaces.Length ? surfaces[i] : null;
+                    if (!surface) { var holder = new GameObject("Black Forest ash") { layer = __instance.gameObject.layer }; holder.transform.SetParent(__instance.transform, false); surface = holder.AddComponent<HandheldAshSurface>(); }
+                    surface.gameObject.SetActive(true);
+                    surface.Render(__instance, colors, pitch, lows[i], highs[i]);
+                }
+                for (int i = lows.Count; i < surfaces.Length; i++) surfaces[i].gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Splits the ash pixels into patches of touching pixels, including diagonal neighbours,
+            /// and fills lows and highs with one box per patch. Each box grows by one vertex each
+            /// way, clamped to the grid, so the fading edges have room outside the ash. Boxes that
+            /// touch or overlap are merged, so no ash is drawn by two overlays. With more than
+            /// MaxPatches boxes, a single box over all ash is used instead.
+            /// </summary>
+            private static void FindPatches(Color32[] colors, int pitch, System.Collections.Generic.List<Vector2Int> lows, System.Collections.Generic.List<Vector2Int> highs)
+            {
+                var seen = new bool[pitch * pitch];
+                var stack = new System.Collections.Generic.Stack<int>();
+                for (int start = 0; start < seen.Length; start++)
+                {
+                    if (seen[start] || !HandheldFlameScorch.IsAsh(colors[start])) continue;
+                    Vector2Int low = new Vector2Int(pitch, pitch), high = new Vector2Int(-1, -1);
+                    seen[start] = true;
+                    stack.Push(start);
+                    while (stack.Count > 0)
+                    {
+                        int index = stack.Pop(), x = index % pitch, y = index / pitch;
+                        low = Vector2Int.Min(low, new Vector2Int(x, y)); high = Vector2Int.Max(high, new Vector2Int(x, y));
+                        for (int ny = y - 1; ny <= y + 1; ny++) for (int nx = x - 1; nx <= x + 1; nx++)
+                        {
+                            if (nx < 0 || ny < 0 || nx >= pitch || ny >= pitch) continue;
+                            int next = ny * pitch + nx;
+                            if (seen[next] || !HandheldFlameScorch.IsAsh(colors[next])) continue;
+                            seen[next] = true;
+                            stack.Push(next);
+                        }
+                    }
+                    lows.Add(Vector2Int.Max(Vector2Int.zero, low - Vector2Int.one));
+                    highs.Add(Vector2Int.Min(new Vector2Int(pitch - 1, pitch - 1), high + Vector2Int.one));
+                }
+                // Merging repeats until no two boxes share a vertex; bounds are inclusive.
+                for (bool merged = true; merged;)
+                {
+                    merged = false;
+                    for (int a = 0; a < lows.Count && !merged; a++) for (int b = a + 1; b < lows.Count && !merged; b++)
+                    {
+                        if (lows[a].x > highs[b].x || lows[b].x > highs[a].x || lows[a].y > highs[b].y || lows[b].y > highs[a].y) continue;
+                        lows[a] = Vector2Int.Min(lows[a], lows[b]); highs[a] = Vector2Int.Max(highs[a], highs[b]);
+                        lows.RemoveAt(b); highs.RemoveAt(b);
+                        merged = true;
+                    }
+                }
+                if (lows.Count <= MaxPatches) return;
+                // Too many patches: the union of the grown boxes is the grown box of all ash.
+                Vector2Int allLow = lows[0], allHigh = highs[0];
+                for (int i = 1; i < lows.Count; i++) { allLow = Vector2Int.Min(allLow, lows[i]); allHigh = Vector2Int.Max(allHigh, highs[i]); }
+                lows.Clear(); highs.Clear();
+                lows.Add(allLow); highs.Add(allHigh);
             }
 
             private void Render(Heightmap heightmap, Color32[] colors, int pitch, Vector2Int low, Vector2Int high)
